Anonymous requests that fail get responses only a browser page can use. A request-validation failure becomes a redirect to the login page, and any other error becomes a bare HTML fragment, probably with a success status. For an asynchronous (XHR) call this is useless: the script follows the redirect silently or gets markup it cannot parse, and cannot tell that anything failed. Anonymous AJAX requests should get a JSON body and a proper error status. Validation failures should carry the login page address. Ordinary page requests and signed-in users should behave exactly as today.

The filter logs every exception and then splits on whether an identity exists. With a signed-in user it writes a row through `_errorsRepository.LogError` and leaves `ExceptionHandled` false, so MVC's normal error handling takes over. Without an identity it sets `ExceptionHandled = true` and chooses between two answers. A `HttpRequestValidationException` gets a `RedirectToRouteResult` to Account/Login. Anything else clears the response and writes a fixed `<div>` with the text "Platforma B2B jest niedostępna".

Neither answer considers how the request was made. A browser navigating to a page handles both well. A script calling an action through XHR does not. The redirect is followed transparently by the XHR object, so the script receives the login page's HTML, probably with a 200 status, and cannot see that its call was rejected. The fragment case is worse. `Response.Clear()` empties the output but leaves the status code alone. Since the exception is thrown before the action sets any status, the client probably gets a 200 whose body is a styled div instead of the data it expected. Client code then fails while parsing, far from the real cause.

What I want is a third branch for anonymous AJAX requests, tested before the two existing ones. The framework already detects these through the `IsAjaxRequest()` extension on `HttpRequestBase`. It lives in `System.Web.Mvc`, which the file imports, and `request` already holds the request object. I could check the `X-Requested-With` header by hand, but that would duplicate what the extension does. The existing checks become `else if` / `else` after the new one, so non-AJAX requests take exactly the same paths as before.

For the AJAX answer I return a `JsonResult` and set the status on the response, rather than writing JSON text with `Response.Write` the way the fragment branch writes HTML. A result object lets MVC set the content type and serialise the data. Because `ExceptionHandled` is true, the invoker runs whatever `filterContext.Result` holds, so this fits the redirect branch, which already works that way. The logic goes into a private static `CreateAjaxResult` so the else branch stays readable.

The two AJAX cases mirror the page cases. A validation failure gets status 400 and a body with `redirectUrl`. I build that address with `new UrlHelper(filterContext.RequestContext).Action("Login", "Account")`, so it comes from the same routing as the existing `RedirectToRouteResult` and the client can navigate there itself. Any other exception gets status 500 and a body with `message`, which carries the same user-facing text as the HTML fragment. To keep that text in one place I move it into a `UnavailableMessage` constant and build the div around it. The concatenation produces the same characters as before, so page clients see no difference. For the status codes I use `HttpStatusCode.BadRequest` and `HttpStatusCode.InternalServerError` cast to int rather than bare numbers, which needs a `using System.Net;`.

Two details matter inside the helper. First, the response is cleared before the result is set, just as the fragment branch clears partial output, so no half-rendered view leaks in front of the JSON. Second, I set `TrySkipIisCustomErrors = true`. Otherwise IIS, when configured with custom error pages, may replace a 4xx or 5xx body with its own HTML, and the client would again get markup. I use `JsonRequestBehavior.AllowGet` because anonymous XHR GETs fail too. Without it, `JsonResult` throws on GET, and that exception would escape the error handler itself.

Two examples. An anonymous XHR POST whose form field contains markup throws `HttpRequestValidationException`. Today it produces a 302 to the login route, the XHR follows it, and the script gets the login page HTML. With the new branch it gets a 400 with a JSON body whose `redirectUrl` is the Account/Login address from routing, probably "/Account/Login". An anonymous XHR GET whose action throws a `NullReferenceException` today gets a cleared response holding the div, probably with status 200. Now it gets a 500 with a JSON body whose `message` is "Platforma B2B jest niedostępna".

Some things deliberately stay as they are. The signed-in branch is untouched: AJAX or not, it still logs through the repository and leaves the exception unhandled. `Logger.Log` still runs first for every exception. The filter is still built with `new MvcLogger(logger)` and added to the global filters, and the constructor does not change, so registration needs no change. The class header comment describes the anonymous behaviour, so I update it to mention the JSON answer for asynchronous requests. I add a comment on the new branch explaining why it is checked first.

A test should fake an `ExceptionContext` with no identity and an `X-Requested-With: XMLHttpRequest` header and check four things: `ExceptionHandled` is true, the result is a `JsonResult`, the status is 500 for a general exception, and the status is 400 with a `redirectUrl` for a validation exception. It should also check that `TrySkipIisCustomErrors` is set. Matching cases without the header should still yield the `RedirectToRouteResult` and the unchanged HTML text, which pins down that page requests do not regress. One more case should use an identity and the AJAX header and confirm that `ExceptionHandled` stays false.

@@ -1,8 +1,9 @@
 /*
  * MVC exception filter that writes every unhandled exception to Logger. For signed-in users it
  * also stores details through ILoginErrorsRepository and leaves the exception unhandled for the
- * normal error pipeline. For anonymous requests it marks the exception handled and either
- * redirects to the login page or replaces the response with a fixed HTML message.
+ * normal error pipeline. For anonymous requests it marks the exception handled. Asynchronous
+ * (AJAX) calls receive a JSON body with an error status code. Ordinary page requests are
+ * either redirected to the login page or get a fixed HTML message in place of the response.
  */
 namespace CustomerPanel.Infrastructure
 {
@@ -11,11 +12,14 @@
     using CustomerPanel.Data.Security;
 
     using System;
+    using System.Net;
     using System.Web;
     using System.Web.Mvc;
 
     public class MvcLogger : IExceptionFilter
     {
+        private const string UnavailableMessage = "Platforma B2B jest niedostępna";
+
         private readonly ILoginErrorsRepository _errorsRepository;
 
         public MvcLogger(ILoginErrorsRepository errorsRepository)
@@ -60,7 +64,13 @@
                 filterContext.ExceptionHandled = true;
                 // Request-validation failures, thrown for input such as markup in form fields,
                 // send the user back to Account/Login.
-                if (filterContext.Exception is HttpRequestValidationException)
+                // Asynchronous calls cannot use a redirect to the login page or a bare HTML
+                // fragment. They are checked first and get a JSON body with a matching status code.
+                if (request.IsAjaxRequest())
+                {
+                    filterContext.Result = CreateAjaxResult(filterContext);
+                }
+                else if (filterContext.Exception is HttpRequestValidationException)
                 {
                     filterContext.Result = new RedirectToRouteResult(new System.Web.Routing.RouteValueDictionary
                                                                          {
@@ -72,9 +82,38 @@
                 {
                     // The partial output is cleared first, so only the fixed message is sent.
                     filterContext.HttpContext.Response.Clear();
-                    filterContext.HttpContext.Response.Write("<div style=\"margin-left:auto; margin-right:auto; padding-top: 30px; font-size:1.2em; width:250px;\">Platforma B2B jest niedostępna</div>");
+                    filterContext.HttpContext.Response.Write("<div style=\"margin-left:auto; margin-right:auto; padding-top: 30px; font-size:1.2em; width:250px;\">" + UnavailableMessage + "</div>");
                 }
             }
         }
+
+        private static ActionResult CreateAjaxResult(ExceptionContext filterContext)
+        {
+            var response = filterContext.HttpContext.Response;
+            // The partial output is cleared first, so only the JSON body is sent.
+            response.Clear();
+            // Without this, IIS custom error pages could replace the JSON body on an error status.
+            response.TrySkipIisCustomErrors = true;
+
+            if (filterContext.Exception is HttpRequestValidationException)
+            {
+                // Same outcome as for page requests, but the client navigates to the login page
+                // itself instead of silently following a redirect.
+                response.StatusCode = (int)HttpStatusCode.BadRequest;
+                var loginUrl = new UrlHelper(filterContext.RequestContext).Action("Login", "Account");
+                return new JsonResult
+                           {
+                               Data = new { redirectUrl = loginUrl },
+                               JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                           };
+            }
+
+            response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            return new JsonResult
+                       {
+                           Data = new { message = UnavailableMessage },
+                           JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                       };
+        }
     }
 }
